Imported supplier payables can be booked against the wrong supplier without any warning. A row identified by CPF/CNPJ can land on a supplier with a different document just because that supplier has no fantasy or corporate name registered. A row identified by name goes to the first supplier found even when several share that name.

A document must only ever match the supplier that holds it. A name that fits more than one distinct supplier should fail the row with a message asking for the CPF/CNPJ, and the footnote on the import fields should advise using the document in that case.

The import finds its supplier through one private comparison, CompararFornecedor, which serves two different searches. The document search calls it with null for the name and the row's CPF/CNPJ as the last argument. The name search calls it with the name alone and lets the document default to null. The method then joins three tests with "or": fantasy name equal, corporate name equal, or documents equal and both non-blank.

The document test protects itself against blanks, but the two name tests do not. During a document search nomeFornecedor is null, and the null-conditional Trim and ToLower keep it null. A supplier whose NomeFantasia is null gives null on the other side as well, and in C# two null strings compare equal. So that supplier is accepted before its document matters at all. The same happens with a null RazaoSocial.

Take a list whose first supplier has a null NomeFantasia and some other document, and whose second holds 12.345.678/0001-95. A row carries 12345678000195. Under the present lines Find stops at the first supplier, because null equals null, and the payable is booked against someone unrelated. Comparing documents alone, the first supplier is rejected, the second matches once the mask is gone from both sides, and the payable goes where the spreadsheet says.

The damage also reaches rows whose document belongs to nobody. The comment above the search says the name search runs when no document was given or no supplier matched it. With a single null-named supplier in the list, the document search never comes back empty, so neither the name fallback nor the failure that follows it can happen. A typo in a CNPJ then turns into a silent booking instead of a rejected row.

The name search has a different weakness. It only starts when NomeFornecedor is not blank, so the null comparison cannot hurt it, but Find returns the first match and never learns whether there are others. Branches of one business commonly share a corporate name while each has its own CNPJ. If suppliers with ids 7 and 12 both have the corporate name "Exemplo Ltda" and 7 comes first, a row saying "exemplo ltda" goes to 7 today, whichever of the two was meant.

I could repair only the first problem by adding a non-blank check to the two name tests. That would be small and correct, but it would keep one method with two optional inputs, where each caller has to remember which half it is switching off. That shape is what let the null slip through. I prefer one search per identifying value, so that a document search has no name in scope to compare by accident, and CompararFornecedor goes away because nothing is left for it to do.

The document search removes the mask from the row's value once, before going through the list, and gives up with null if nothing is left after that. Past that check the wanted value is never blank, so plain equality with the supplier's unmasked document is enough, and a supplier without a document cannot match. That preserves the existing rule that both documents must be non-blank. It also means the mask is no longer removed from the wanted document again for every supplier.

For names I keep the present notion of equality: trimmed, lowercased, and checked against both the fantasy and the corporate name. Changing it to ignore accents or inner spaces would be a separate decision, and it would also make more names collide. The only new question is how many suppliers fit, so the search collects all matches instead of stopping at the first. In the example with ids 7 and 12 it finds two and throws an exception that quotes the name and asks for the registered CPF/CNPJ.

I count distinct ids rather than list entries. A supplier that appears twice in the configured list, or one whose fantasy and corporate names are the same text, is still one supplier, and its rows must go on importing. GetId is already what the rest of the row preparation uses to refer to the supplier, so it is the natural identity here. When exactly one id fits, the first match is returned, and when none fits the result is null, as with Find.

Choosing among several suppliers automatically is the alternative I reject. Preferring a fantasy name over a corporate one, or the lowest id, would only hide the same guess behind a rule the user does not know about. A payable booked to the wrong branch is harder to notice than a row that refuses to import, and the user can settle the matter by supplying the document. An exception also fits the existing flow, where a row that matches no supplier already fails instead of being saved.

The order of the two searches stays as it is. If a row has both a document and a name, a matching document wins and the name is never consulted, so a shared name does no harm there. If the document matches nobody, the name is still tried, and that fallback becomes reachable again in lists with missing names. In that case a shared name raises the new message, which is why it asks for the registered document and not simply for a document.

I leave one case alone on purpose: two registrations holding the same CPF/CNPJ. The document search still takes the first of them, as now. That points to a duplicate in the supplier records, not to an unclear spreadsheet, and asking the user for the document would not help because it has already been given.

Some text has to follow the behaviour. The footnote says the field identifies the supplier and that only one should be selected, so a user who maps the name alone deserves to know beforehand when it may not suffice; I keep both sentences and append the advice about shared names. The longer text probably fits where the import form shows it, but that should be checked on screen. The comments at the top of the class and on the supplier properties should state the same rule. As far as I know, the importer is opened elsewhere by constructing this class with a null configuration, and nothing about that construction changes.

Tests should pin down a document search over a list that starts with a supplier lacking a fantasy name, then one lacking a corporate name, each expecting the real holder of the document. An unknown document with no name must fail even when such suppliers exist, and an unknown document with a unique name must resolve by name. For names, two ids sharing a corporate name must raise the new exception, one id listed twice must succeed, and a name differing only in case or outer spaces must still match. Finally, a shared name together with a valid document should resolve by the document without complaint.

@@ -1,8 +1,9 @@
 /*
  * Row type for importing supplier payables from a spreadsheet. The importer fills the
  * [Import]-tagged properties from mapped columns, and Validar checks that mapping. OnBeforeSave
- * finds the supplier and builds a ClsLancamentoFull with one source and one installment, which
- * Save then persists, so OnBeforeSave must run first. Configuracao supplies the candidate
+ * finds the supplier, failing the row when none matches or when the name fits several, and
+ * builds a ClsLancamentoFull with one source and one installment, which Save then persists, so
+ * OnBeforeSave must run first. Configuracao supplies the candidate
  * suppliers and the origin and destination accounts, and Clone passes the same instance to each
  * new row.
  */
@@ -34,11 +35,16 @@
         private ClsLancamentoFull ItemPadrao { get; set; }
         public ClsFinanceiroFornecedorConfiguracao Configuracao { get; set; }
 
+        /// <summary>
+        /// Set in OnBeforeSave: the holder of the imported CPF/CNPJ or, when the document finds
+        /// nobody, the only supplier with the imported name.
+        /// </summary>
         public ClsFornecedorFull Fornecedor { get; set; }
 
         /// <summary>
         /// The ¹ ties this column and the CPF/CNPJ one to the footnote in MensagemRodape; Validar
-        /// needs at least one of them mapped.
+        /// needs at least one of them mapped. A name shared by several suppliers identifies none
+        /// of them, so those rows need the CPF/CNPJ.
         /// </summary>
         [Import("Nome do fornecedor¹")]
         public string NomeFornecedor { get; set; }
@@ -97,7 +103,8 @@
 
         public string MensagemRodape
         {
-            get => "¹ Campo utilizado para identificar o fornecedor. Selecione somente um.";
+            get => "¹ Campo utilizado para identificar o fornecedor. Selecione somente um. " +
+                   "Utilize o CPF/CNPJ quando houver fornecedores com o mesmo nome.";
         }
 
         public bool ExportarArquivoExcel { get => false; }
@@ -116,12 +123,13 @@
             {
                 // The CPF/CNPJ lookup comes first; the name lookup runs only when no document was
                 // given or no supplier matched it.
-                Fornecedor = Configuracao.Fornecedores.Find(f => CompararFornecedor(f, null, CpfCnpjFornecedor));
+                Fornecedor = BuscarFornecedorPorDocumento(CpfCnpjFornecedor);
             }
 
             if (NomeFornecedor.NotIsNullOrWhiteSpace() && Fornecedor is null)
             {
-                Fornecedor = Configuracao.Fornecedores.Find(f => CompararFornecedor(f, NomeFornecedor));
+                // Throws when the name belongs to more than one supplier.
+                Fornecedor = BuscarFornecedorPorNome(NomeFornecedor);
             }
 
             // Neither identifying value matched a configured supplier, so this row fails instead
@@ -172,28 +180,48 @@
         }
 
         /// <summary>
-        /// Compara o fornecedor com o nome fornecedor informado nos campos de Nome fantasia e Razão social ignorando o Case sensitive (Maiúscula e minúscula),
-        /// ou compara CNPJ informado com o CNPJ do fornecedor.
-        /// </summary>
-        /// <param name="fornecedor">Fornecedor a ser comparado</param>
-        /// <param name="nomeFornecedor">Nome/Razão social do fornecedor</param>
-        /// <param name="cpfCnpjFornecedor">CPF/CNPJ do fornecedor</param>
-        private bool CompararFornecedor(ClsFornecedorFull fornecedor, string nomeFornecedor, string cpfCnpjFornecedor = null)
+        /// Busca o fornecedor somente pelo CPF/CNPJ, sem considerar o nome.
+        /// </summary>
+        /// <param name="cpfCnpjFornecedor">CPF/CNPJ do fornecedor, com ou sem máscara</param>
+        /// <returns>Primeiro fornecedor com o documento informado, ou null se não houver nenhum</returns>
+        private ClsFornecedorFull BuscarFornecedorPorDocumento(string cpfCnpjFornecedor)
         {
             // Masks are removed on both sides, so a formatted and a bare document compare equal.
-            // Names are trimmed and lowercased and checked against both fantasy and corporate
-            // name. A document match counts only when both documents are non-blank.
-            var cpfCnpj2 = ClsStatica.RemoverMascaraCpfCnpj(cpfCnpjFornecedor);
-            var cpfCnpj1 = ClsStatica.RemoverMascaraCpfCnpj(fornecedor.CpfCnpj);
-
-            var nomeFantasia = fornecedor.NomeFantasia?.Trim().ToLower();
-            var razaoSocial = fornecedor.RazaoSocial?.Trim().ToLower();
-            nomeFornecedor = nomeFornecedor?.Trim().ToLower();
-
-            return (nomeFantasia == nomeFornecedor
-               || (razaoSocial == nomeFornecedor)
-               || ((cpfCnpj1 == cpfCnpj2) && (cpfCnpj1.NotIsNullOrWhiteSpace() && cpfCnpj2.NotIsNullOrWhiteSpace())));
-        }
+            var documento = ClsStatica.RemoverMascaraCpfCnpj(cpfCnpjFornecedor);
+
+            // A value left blank without its mask would match suppliers that have no document.
+            if (documento.IsNullOrWhiteSpace())
+                return null;
+
+            return Configuracao.Fornecedores.Find(f => ClsStatica.RemoverMascaraCpfCnpj(f.CpfCnpj) == documento);
+        }
+
+        /// <summary>
+        /// Busca o fornecedor pelo Nome fantasia ou pela Razão social, ignorando maiúsculas e minúsculas.
+        /// Gera uma exceção se o nome pertencer a mais de um fornecedor.
+        /// </summary>
+        /// <param name="nomeFornecedor">Nome/Razão social do fornecedor, não pode ser vazio</param>
+        /// <returns>Único fornecedor com o nome informado, ou null se não houver nenhum</returns>
+        private ClsFornecedorFull BuscarFornecedorPorNome(string nomeFornecedor)
+        {
+            var nome = NormalizarNome(nomeFornecedor);
+            var encontrados = Configuracao.Fornecedores
+                .Where(f => NormalizarNome(f.NomeFantasia) == nome || NormalizarNome(f.RazaoSocial) == nome)
+                .ToList();
+
+            // Ids are counted instead of entries, so a supplier listed twice is still only one.
+            if (encontrados.Select(f => f.GetId()).Distinct().Count() > 1)
+            {
+                throw new Exception($"Mais de um fornecedor encontrado com o nome \"{nomeFornecedor.Trim()}\". Informe o CPF/CNPJ cadastrado do fornecedor para identificá-lo.");
+            }
+
+            return encontrados.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remove os espaços das pontas e converte para minúsculas; um nome null continua null.
+        /// </summary>
+        private static string NormalizarNome(string nome) => nome?.Trim().ToLower();
 
         public void Save()
         {
